getXiaoHSJykByKosTemp empties the staff pool before it has read the reply. A reply without "data" therefore leaves no transfer staff, and one malformed entry or staff record drops healthy ones that follow it.

A refresh should replace the pool only with staff it has managed to read. An unreadable entry or person should cost only itself and be logged, and the refresh should still return true if any staff were read. If there is no "data", or there were failures and no staff came out, the previous pool must stay and the method must return false. A readable reply listing nobody still empties the pool.

The weakness is in the order of work. The method calls swtSync.PoolList.Clear() as soon as the reply has been cast to a JObject, and only then starts to look inside backDataObj["data"]. From that point every surprise in the reply is paid for by a pool that is already empty. The pool holds the staff a conversation can be handed to, so losing it because of one odd reply is worse than keeping it slightly out of date until the next refresh.

The first way to fail is a reply with no "data" key at all. The indexer gives null, Count() throws, the outer catch logs the exception and the method returns false. The caller is told that the refresh failed, which is right, but the previous staff are gone as well, and the return value says nothing about that.

The second way is a bad entry in the middle. The cast of "flag" to bool and the parsing of the inner "data" text both sit outside the inner try. A single entry without "flag" therefore leaves the whole loop. Staff from earlier entries are in the pool, staff from later entries never arrive, and the result is false, although the pool now holds a mixture that matches neither the old state nor the new one.

The third way is smaller. The inner try surrounds the whole staff loop of an entry, so one person without "tel" or "wxid" ends that loop. The people before that record are kept and the people after it are dropped, even when their own records are complete. Which staff are available then depends on the order in which the server happens to list them.

The cure for the first two is to separate reading from replacing. I collect the staff in a local list, and only when the whole reply has been walked do I clear the pool and add the collected items. No parsing takes place between Clear() and the Add calls any more, so a parsing error cannot leave the pool half filled. It also shortens the time in which another thread could find the pool empty, though it does not remove that moment. Closing it fully would need support from the pool type itself, which is a separate matter.

A simpler option is to move the Clear() call below the check for "data" and leave the loop alone. That handles the missing key, but an entry without "flag" would still abort the refresh halfway, after the clear. Another option is to reject the whole reply on any error and keep the old pool. That is safe, but one permanently malformed site entry would then freeze the list for every other site. Skipping what cannot be read fits the present code better, because its inner catch already logs a failing entry and goes on to the next.

I therefore want two levels of tolerance. The per-entry try in getXiaoHSJykByKosTemp now covers the "flag" cast and the parsing of the inner "data" too, so a broken entry is logged and the next one is read. Inside an entry, ParseJykByKosEntry wraps each person in a try of their own. Building the item moves to ParseJykByKosItem, which reads the same keys into the same properties as before, including Route from the requested site and GID from the entry's "siteid".

Logging needs some care once each person can fail separately. If a server change drops "wxid" everywhere, an entry with fifty people would write fifty log records on every refresh. Today such an entry writes one. I keep it at one by remembering the first exception and logging it after the loop, together with the number of people skipped. The existing message text stays as the beginning of that record, so a search for it still finds these failures.

The return value needs a clear rule. If at least one person was read, the pool is replaced and the result is true, even if other records were skipped. If nobody was read and something failed, I cannot tell an empty team from a broken reply, so the method throws into its own outer catch, which logs and returns false before the pool is touched. This differs from today in two directions: an entry without "flag" among good ones now gives true instead of false, and a reply whose only entry lacks "isonline" now gives false instead of true with an empty pool. Callers probably treat false as "refresh failed", and that meaning holds in both cases, but code that relies on the result should be checked against it.

A legitimately empty reply must keep working as it does now. An empty "data" array, entries whose flag is false, or an empty "isonline" array all produce no failures, so the pool is emptied and the result is true. A "data" key that is present with a JSON null also has no children to walk, both under the present Count() and under the new foreach, so it still counts as an empty list. Only an absent key is treated as unusable. I keep that distinction on purpose, because the server may be using null to say that nobody is on duty.

As a first example, say the pool holds five people and the reply is {"code":1}. Under the present lines the pool drops to zero, Count() throws on null, and the result is false. Under the new lines entries is null, the exception is raised before Clear(), the result is still false and the five people remain.

As a second example, take three entries: the first has flag true and people 1, 2 and 3, where person 2 has no "tel"; the second has no "flag"; the third has flag true and person 4. The present lines add person 1, stop at person 2, then throw on the second entry, which leaves a pool of one and returns false. The new lines collect 1 and 3, count one failure, log the second entry as another failure, collect 4, and then replace the pool with 1, 3 and 4 and return true.

Around the method, the file needs the System.Collections.Generic import for the list. The header comment should say that the pool is refilled only after parsing, the doc comment should state what true and false now mean, and the remark at return true about the reply having been walked has to change, because walking the reply is no longer enough. The name, the parameters and the return type stay the same, so a call to it compiles as before.

Tests should pin down the pool contents together with the return value, since the present fault lies in the gap between the two. The cases worth having are a missing "data" key with a filled pool, an entry without "flag" between two good ones, a person with a missing field in the middle of a list, a reply where every person is unreadable, and an empty "data" array that must still clear the pool. One more should check that the inner "data" is accepted both as a nested object and as a string holding JSON, because the new code still relies on that conversion through text.

@@ -2,13 +2,15 @@
  * Static helpers in the DaoXiaoHS partial class call the XiaoHS host named by
  * SystemPara.SWT_XiaoHS_HOST. Each HTTP method builds a JObject, posts it as compact JSON through
  * HttpUtil.SendHttpPost and reads the JSON reply. getXiaoHSJykByKosTemp refills the pool list of
- * the sync item kept in AsApplication.SwtTaskList for a site and user, the two chat methods
+ * the sync item kept in AsApplication.SwtTaskList for a site and user once the whole reply has
+ * been parsed, and leaves it alone when the reply is unusable. The two chat methods
  * deserialize replies into typed results, and TransferRobotToCS posts a robot message and reports
  * the outcome on the console. CleanMsgWithoutNoteAndStyleAndAcript strips share blocks and
  * bracketed or angle-bracketed spans from message text. Errors are logged to ErrorLog and turned
  * into false, null or a plain return instead of being thrown to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using EllaTec.Codes.Common;
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// 获取消合伙人交接人员
-        /// </summary>
-        /// <returns></returns>
+        /// 先完整解析返回数据,再替换人员池;数据不可用时保留原有人员
+        /// </summary>
+        /// <returns>true:人员池已更新;false:更新失败,原有人员不变</returns>
         public static bool getXiaoHSJykByKosTemp(string siteid, string userid)
         {
             try
@@ -61,67 +64,51 @@
                 // catch with false.
                 JObject backDataObj = (JObject)JsonConvert.DeserializeObject(backjson);
 
-                //清空列表的数据
-                swtSync.PoolList.Clear();
-                // The list is already cleared here, so a reply without a "data" array throws in
-                // Count() and leaves an empty pool while the method returns false.
-                for (var i = 0; i < backDataObj["data"].Count(); i++)
-                {
-
-                    // Entries whose flag is false are skipped; an entry with no flag key makes
-                    // this cast throw and aborts the whole loop.
-                    if (!(bool)backDataObj["data"][i]["flag"])
-                    {
-                        continue;
-                    }
-
-                    // The inner "data" is turned into text and parsed again, so it works both as a
-                    // nested object and as a string holding JSON; a parse failure here is outside
-                    // the inner try and aborts the loop.
-                    JObject poolObj = JsonConvert.DeserializeObject<JObject>(backDataObj["data"][i]["data"].ToString());
-
-                    // The inner try covers one site entry: a missing field stops that entry's
-                    // remaining staff, keeps those already added, and the loop goes on to the next
-                    // entry.
+                JToken entries = backDataObj["data"];
+                if (null == entries)
+                {
+                    throw new Exception("consoleHelper:交接人员数据缺失");
+                }
+
+                // The staff are collected in a separate list, so the pool keeps its old contents
+                // until the whole reply has been read.
+                var newItems = new List<ModXiaoHSJykByKosItem>();
+                var failCount = 0;
+                foreach (JToken entry in entries)
+                {
+                    // A missing flag or an unreadable inner "data" costs only this entry.
                     try
                     {
-                        var itemArray = poolObj["isonline"].ToArray();
-
-                        for (var j = 0; j < itemArray.Length; j++)
+                        // Entries whose flag is false are skipped and are not failures.
+                        if ((bool)entry["flag"])
                         {
-                            var jykObj = (JObject)itemArray[j];
-
-                            ModXiaoHSJykByKosItem item = new ModXiaoHSJykByKosItem();
-
-                            // Route keeps the site the caller asked for, while GID takes the
-                            // siteid of the reply entry, which need not be the same.
-                            item.Route = siteid;
-
-                            item.GID = backDataObj["data"][i]["siteid"].ToString();
-                            //员工ID
-                            item.OID = jykObj["jykid"].ToString();
-                            //员工昵称
-                            item.OName = jykObj["name"].ToString();
-
-                            // Each of these keys must be present; a missing key yields null and
-                            // ToString throws, which the inner catch logs.
-                            item.Tel = jykObj["tel"].ToString();
-
-                            item.WxId = jykObj["wxid"].ToString();
-
-                            item.State = jykObj["state"].ToString();
-
-                            ((PoolListBase<ModXiaoHSJykByKosItem>)swtSync.PoolList).Add(item);
+                            failCount += ParseJykByKosEntry(entry, siteid, newItems);
                         }
                     }
                     catch (Exception ex)
                     {
+                        failCount++;
                         ErrorLog.AddErrorLog(ex, "getXiaoHSJykByKosTemp:交接人员解析失败");
                     }
                 }
 
+                // No staff together with failures cannot be told from a broken reply, so the old
+                // pool is kept. No staff without failures really means that nobody is listed.
+                if (newItems.Count == 0 && failCount > 0)
+                {
+                    throw new Exception("consoleHelper:交接人员全部解析失败");
+                }
+
+                //清空列表的数据
+                swtSync.PoolList.Clear();
+                foreach (var item in newItems)
+                {
+                    ((PoolListBase<ModXiaoHSJykByKosItem>)swtSync.PoolList).Add(item);
+                }
+
                 #endregion
-                // True means the reply was walked, even if no staff were added.
+                // True means the pool now holds the staff that could be read, which may be none
+                // when the reply lists nobody.
                 return true;
             }
             catch (Exception ex)
@@ -129,6 +116,58 @@
                 ErrorLog.AddErrorLog(ex, "getXiaoHSJykByKosTemp");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 解析一个站点的交接人员,返回解析失败的人数
+        /// </summary>
+        private static int ParseJykByKosEntry(JToken entry, string siteid, List<ModXiaoHSJykByKosItem> items)
+        {
+            // The inner "data" is turned into text and parsed again, so it works both as a nested
+            // object and as a string holding JSON.
+            JObject poolObj = JsonConvert.DeserializeObject<JObject>(entry["data"].ToString());
+
+            var failCount = 0;
+            Exception firstError = null;
+            foreach (var jykToken in poolObj["isonline"].ToArray())
+            {
+                try
+                {
+                    items.Add(ParseJykByKosItem(entry, (JObject)jykToken, siteid));
+                }
+                catch (Exception ex)
+                {
+                    failCount++;
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            // One log record per entry, however many of its staff could not be read.
+            if (null != firstError)
+            {
+                ErrorLog.AddErrorLog(firstError, "getXiaoHSJykByKosTemp:交接人员解析失败,跳过人数" + failCount);
+            }
+            return failCount;
+        }
+
+        /// <summary>
+        /// 解析单个交接人员,缺少任一字段时抛出异常
+        /// </summary>
+        private static ModXiaoHSJykByKosItem ParseJykByKosItem(JToken entry, JObject jykObj, string siteid)
+        {
+            ModXiaoHSJykByKosItem item = new ModXiaoHSJykByKosItem();
+            // Route keeps the site the caller asked for, while GID takes the siteid of the reply
+            // entry, which need not be the same.
+            item.Route = siteid;
+            item.GID = entry["siteid"].ToString();
+            //员工ID
+            item.OID = jykObj["jykid"].ToString();
+            //员工昵称
+            item.OName = jykObj["name"].ToString();
+            item.Tel = jykObj["tel"].ToString();
+            item.WxId = jykObj["wxid"].ToString();
+            item.State = jykObj["state"].ToString();
+            return item;
         }
 
         /// ----------------------------------------------------------------
